The block calls and the character-settings call give the caller no sign of whether anything happened. When this machine is not host, when the block is null or when no network is present, they return silently, so a caller cannot tell a skipped change from one that was applied and broadcast. CreateBlock already signals this by returning null. The other block calls and the character-settings call should say whether the change ran here and went out to the other players. Existing call sites that ignore the result must keep compiling.

Today DestroyBlock, PaintBlock, UpdateBlock, UpdateBlockLocal and UpdateCharacterSettings are all void. Each block method has two early exits, one when network is null and one when the block is null or Raft_Network.IsHost is false, and both are a bare return. Only when both checks pass does the method build its RMessage, call Execute locally and then network.RPC with Target.Other and reliable delivery. From outside, a call that did all of that looks exactly like one that bailed out on the first line.

CreateBlock does not have this problem, because it returns the Block from message.Execute() and returns null from both early exits. A caller of CreateBlock can already branch on the outcome. A caller of PaintBlock on a client cannot: the paint quietly never happens and nothing tells the calling code to fall back, retry or warn the user. The same applies to UpdateBlock and DestroyBlock, which are the calls a mod is most likely to make from a client by mistake.

The fix I want is to have these methods return bool. It is true once the message has executed here and been handed to network.RPC, and false on every early exit. I prefer that to throwing on the non-host path. Existing callers rely on the silent no-op, and many statements in the program call DestroyBlock, PaintBlock and UpdateBlock without any expectation of an exception. An exception would turn today's harmless skip on a client into a crash. A bool keeps the behaviour identical and only adds information.

Changing void to bool is source compatible for every statement-style call. A line like RNetwork.DestroyBlock(floor); still compiles and now simply discards the result. The same holds for RNetwork.UpdateBlockLocal(side, …) and RNetwork.UpdateCharacterSettings(remote, …). The only kind of use that would break is a method-group conversion to an Action delegate. As far as I know none exists in the program, and expression lambdas wrapping the call still convert to Action. No names change.

UpdateBlockLocal just forwards to UpdateBlock with local set to true, so it returns that call's result instead of being a separate path. UpdateCharacterSettings has no host check by design, and the existing summary says so. Its only early exit is network == null, so it returns false there and true after the RPC, and I document that false only comes from a missing network. I deliberately do not add a null check on player here. Adding one would be a separate behaviour change, and today a null player throws on player.steamID, which I leave as it is.

I also do not try to make the result depend on what Execute does on this machine or on delivery to peers. The message Execute methods probably have their own failure modes, such as an unknown ObjectIndex, and they do not report them back here. network.RPC is fire-and-forget. So true means exactly "the message ran locally and was sent", and the doc comments say that and no more. Claiming delivery or success on the receiving side would be wrong.

As an example, take a host with a live network and a non-null block passed to DestroyBlock. Today the call runs RMessage_DestroyBlock.Execute, sends it, and the caller gets nothing back. Afterwards the same work happens and the call returns true. On a client, PaintBlock(block, red, blue, 1, 3u) today stops at the IsHost check with no RPC and no signal. Afterwards it stops at the same check and returns false. A null block on the host behaves the same way and returns false without touching primaryColor or secondaryColor.

The comment at the top of the file describes the block operations as doing nothing unless the machine is host and the argument is non-null. That stays true, but it should now say that the operations report whether they ran, and that CreateBlock uses null rather than false for the same purpose. I reflow that comment so it stays accurate. I also give each changed method a short summary with a returns line. The existing summaries on UpdateBlockLocal and UpdateCharacterSettings keep their current wording and gain a returns line.

The methods sit next to each other with only a closing brace, a blank line and at most a summary comment between them. So the changes to DestroyBlock and PaintBlock go together, and so do the changes to UpdateBlock, UpdateBlockLocal and UpdateCharacterSettings. CreateBlock, the two properties and CalculateSHA512FromBytes stay untouched. The message construction, the Execute-then-RPC order, Target.Other, k_EP2PSendReliable and RNetworkMessages.channel all stay exactly as they are, so nothing on the wire changes.

Tests should check that on a host with a valid block, DestroyBlock, PaintBlock, UpdateBlock and UpdateBlockLocal return true and still issue one RPC each. On a non-host they should return false and issue none. A null block should give false. UpdateCharacterSettings should return true whenever a network is present, regardless of host status. The existing statement-style calls should keep compiling unchanged.

@@ -2,8 +2,10 @@
  * Gives the entry points for block and character changes. Each method builds the matching message,
  * runs its Execute on this machine first, and then sends the same message reliably to all other
  * players on RNetworkMessages.channel, so every peer applies the same data. Block operations do
- * nothing unless this machine is host and the argument is non-null. The network and the local
- * player are looked up on first use and cached. The file also holds a SHA-512 hex helper.
+ * nothing unless this machine is host and the argument is non-null. Each operation reports whether
+ * it ran: true once the message has executed here and been sent, false when it did nothing, and
+ * CreateBlock returns null in that case. The network and the local player are looked up on first
+ * use and cached. The file also holds a SHA-512 hex helper.
  */
 using System;
 using System.IO;
@@ -48,31 +50,40 @@
             }
         }
 
-        public static void DestroyBlock(Block block)
+        /// <summary>
+        /// Destroys the block here and on all other players.
+        /// </summary>
+        /// <returns>True once the message has executed here and been sent; false when nothing happened.</returns>
+        public static bool DestroyBlock(Block block)
         {
             if (network == null)
             {
-                return;
+                return false;
             }
             if (block == null || !Raft_Network.IsHost)
             {
-                return;
+                return false;
             }
 
             RMessage_DestroyBlock message = new RMessage_DestroyBlock(RNetworkMessages.R_DestroyBlock, block.ObjectIndex);
             message.Execute();
             network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, RNetworkMessages.channel);
+            return true;
         }
 
-        public static void PaintBlock(Block block, SO_ColorValue primaryColor, SO_ColorValue secondaryColor, int paintSide, uint patternIndex)
+        /// <summary>
+        /// Paints the block here and on all other players.
+        /// </summary>
+        /// <returns>True once the message has executed here and been sent; false when nothing happened.</returns>
+        public static bool PaintBlock(Block block, SO_ColorValue primaryColor, SO_ColorValue secondaryColor, int paintSide, uint patternIndex)
         {
             if (network == null)
             {
-                return;
+                return false;
             }
             if (block == null || !Raft_Network.IsHost)
             {
-                return;
+                return false;
             }
 
             // Colors are sent as their uniqueColorIndex values and turned back into SO_ColorValue
@@ -80,6 +91,7 @@
             RMessage_PaintBlock message = new RMessage_PaintBlock(RNetworkMessages.R_PaintBlock, block.ObjectIndex, primaryColor.uniqueColorIndex, secondaryColor.uniqueColorIndex, paintSide, patternIndex);
             message.Execute();
             network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, RNetworkMessages.channel);
+            return true;
         }
 
         public static Block CreateBlock(Item_Base item, Vector3 localPosition, Vector3 localEuler, DPS dpsType)
@@ -116,38 +128,45 @@
             return block;
         }
 
-        public static void UpdateBlock(Block block, Vector3 position, Vector3 rotation, bool local = false)
+        /// <summary>
+        /// Moves and rotates the block here and on all other players.
+        /// </summary>
+        /// <returns>True once the message has executed here and been sent; false when nothing happened.</returns>
+        public static bool UpdateBlock(Block block, Vector3 position, Vector3 rotation, bool local = false)
         {
             if (network == null)
             {
-                return;
+                return false;
             }
             if (block == null || !Raft_Network.IsHost)
             {
-                return;
+                return false;
             }
 
             RMessage_UpdateBlock message = new RMessage_UpdateBlock(RNetworkMessages.R_UpdateBlock, block.ObjectIndex, position, rotation, local);
             message.Execute();
             network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, RNetworkMessages.channel);
+            return true;
         }
 
         /// <summary>
         /// Same as UpdateBlock, but the values are applied relative to the block's parent.
         /// </summary>
-        public static void UpdateBlockLocal(Block block, Vector3 position, Vector3 rotation)
+        /// <returns>The result of UpdateBlock.</returns>
+        public static bool UpdateBlockLocal(Block block, Vector3 position, Vector3 rotation)
         {
-            UpdateBlock(block, position, rotation, true);
+            return UpdateBlock(block, position, rotation, true);
         }
 
         /// <summary>
         /// There is no host check here, unlike the block methods.
         /// </summary>
-        public static void UpdateCharacterSettings(Network_Player player, RGD_Settings_Character settings)
+        /// <returns>True once the message has executed here and been sent; false only when no network is available.</returns>
+        public static bool UpdateCharacterSettings(Network_Player player, RGD_Settings_Character settings)
         {
             if (network == null)
             {
-                return;
+                return false;
             }
 
             RMessage_UpdateCharacterSettings message = new RMessage_UpdateCharacterSettings(RNetworkMessages.R_UpdateCharacterSettings, player.steamID, settings);
@@ -155,6 +174,7 @@
             message.Execute();
 
             network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, RNetworkMessages.channel);
+            return true;
         }
 
         /// <summary>
